The system mail panel only ever adds items. Every time a batch of mail is pushed to it, each unread message gets a new item in the grid, even if that message is already on screen. So a refresh that resends the same mail duplicates it. A message that later arrives marked as read also stays in the panel, and there is no way to take a single mail or all mail off the panel.

The panel should show each mail once. It should refresh an existing entry's content in place and drop entries once they come in as read. Callers need a way to remove one mail by its id and to clear the whole panel.

Today `SendSystemMailMessage` takes a `BetterList<SystemMailMessage>` and bubble-sorts it by parsed `SendTime`, oldest first. It then walks the list and, for every message whose `IsRead` is false, loads the `SystemMailItem` prefab from Resources. It parents the instance under `gridTran` and attaches a fresh `SystemMailMessage` component holding a copy of the message's fields. Nothing records which items were created, so the handler has no memory of what it has already shown. Read messages are skipped silently, and apart from being copied onto the new component, that is the only thing `IsRead` does here.

The handler is a singleton reached through `Instance`, so it is presumably fed repeatedly as mail is polled or pushed. Each call is treated as a blank slate, and that causes the bugs. Take one unread mail with `Id` 5. Sending it twice gives two identical grid children today. Sending it first unread and then again with `IsRead` true leaves the first item on screen forever, because the second pass only skips it. With messages that have the same id, the panel only grows.

My fix gives the handler a record of what it displays. I'll add a `Dictionary<int, GameObject>` keyed by the mail `Id`, which needs `System.Collections.Generic` imported. An integer id is already the identity the message carries, so keying on it is natural. I considered the alternative the code itself suggests, scanning `gridTran`'s children and reading each one's `SystemMailMessage` component to find a match. That is a linear search per message, and it depends on nothing else ever being parented under the grid, so the dictionary is cleaner. I'll also name each instantiated object after its id. The hierarchy then shows which mail an item belongs to, and nothing relies on the name.

Inside the loop, the existing `if (!info.IsRead)` stays as the branch for unread mail. Before instantiating, it checks the dictionary. If an entry exists and the object is still alive, the code updates that item's `SystemMailMessage` component with the incoming `Sender`, `SendContent` and `SendTime` and moves on, so no second item appears. Otherwise it creates the item exactly as now and stores it under `info.Id`. The indexer assignment overwrites any stale entry. A new `else` branch handles read mail by removing whatever item is shown for that id. A read message that was never displayed has no entry, so it is still effectively skipped, as it is today.

Two public methods cover removal from outside. `RemoveSystemMail(int id)` looks up the entry, drops it from the dictionary and destroys the object if it still exists. `ClearSystemMail()` destroys every tracked object and empties the dictionary. Callers such as a "mark as read" button or a logout path can use these without poking at the grid's children. The loop's read branch reuses `RemoveSystemMail` so there is one removal path.

Items can also be destroyed by something other than this handler, for example the item's own close logic. Then the dictionary holds a reference that Unity's overloaded equality reports as null. That is why the existence check uses `shownObj != null` and not just `TryGetValue`. A destroyed entry falls through to creating a fresh item, which then replaces the dead reference. `RemoveSystemMail` and `ClearSystemMail` guard `Destroy` the same way. Duplicate ids inside a single batch are handled by the same logic: the first one creates the item and later ones only update it, so the last copy's content wins. Sort order is unchanged. A mail already on screen keeps its position and only new mail is appended in time order, so a refreshed batch does not reshuffle what the player sees.

`Destroy` takes effect at the end of the frame, so the removed child briefly remains under `gridTran`. That matches how the panel already behaves whenever an item is destroyed. The grid layout is driven elsewhere and I am not touching it. Caller-visible behaviour for a first-time batch is identical: the same items, in the same order, with the same components and values. The differences are that repeated ids no longer duplicate and that read mail now removes an existing entry. The two removal methods are additions, and no existing member changes its name or signature.

With a batch of ids 3 and 7, both unread, the first call creates two items under the grid. A second identical call currently creates two more, for four in total. With the change it leaves two items and refreshes their text. If the next batch carries id 3 with `IsRead` true, the current code still shows it. With the change, item 3 is destroyed and only item 7 remains.

A test should pin down several cases. Sending the same unread mail twice leaves one child in the dictionary and in the grid. A later copy's `SendContent` appears on the existing component. A read copy of a shown mail removes it. A read mail never shown creates nothing. `ClearSystemMail` empties the panel. An item destroyed externally is recreated on the next send and not silently dropped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SystemMailMessageHandle : MonoBehaviour
 {
@@ -9,6 +10,9 @@
     private static bool isTest = false;
 
     public static SystemMailMessageHandle Instance = null;
+
+    //已显示的邮件条目，按邮件Id索引
+    private Dictionary<int, GameObject> mailItems = new Dictionary<int, GameObject>();
 
     void Awake()
     {
@@ -62,8 +66,23 @@
         {
             if (!info.IsRead)
             {
+                //已显示的邮件只更新内容，不重复创建
+                GameObject shownObj;
+                if (mailItems.TryGetValue(info.Id, out shownObj) && shownObj != null)
+                {
+                    SystemMailMessage shown = shownObj.GetComponent<SystemMailMessage>();
+                    if (shown != null)
+                    {
+                        shown.Sender = info.Sender;
+                        shown.SendContent = info.SendContent;
+                        shown.SendTime = info.SendTime;
+                    }
+                    continue;
+                }
+
                 //消息对象
                 GameObject obj = Instantiate(Resources.Load("LoadPfb/UI/GridItem/SystemMailItem")) as GameObject;
+                obj.name = "SystemMail_" + info.Id;
                 obj.transform.parent = gridTran;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
@@ -76,10 +95,43 @@
                 property.SendContent = info.SendContent;
                 property.SendTime = info.SendTime;
                 property.IsRead = info.IsRead;
+                mailItems[info.Id] = obj;
+            }
+            else
+            {
+                //已读邮件不再显示，移除已有的条目
+                RemoveSystemMail(info.Id);
             }
         }
 
 
     }
 
+    //移除指定Id的邮件条目
+    public void RemoveSystemMail(int id)
+    {
+        GameObject obj;
+        if (mailItems.TryGetValue(id, out obj))
+        {
+            mailItems.Remove(id);
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+    }
+
+    //清空所有邮件条目
+    public void ClearSystemMail()
+    {
+        foreach (GameObject obj in mailItems.Values)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+        mailItems.Clear();
+    }
+
 }
